Draw2D repeats much of its own arithmetic every time it builds the macro geometry. The distance to each cope's arc centre is worked out three times, and the tangents of G, H and BETA are recomputed for every point that needs them, although none of these values changes within a call. Drawings with many macros pay that cost for each one. Each shared quantity should be evaluated only once per call. The geometry must not move at all: every point, line and arc keeps its exact coordinates, including for degenerate dimensions.

The waste is easiest to see in the cope construction. For the lower cope, s2, b2 and a2 each rebuild the sum of the squares of A - (A - C + D) - R and B - S - R from the dimension members. b2 and a2 also take the same square root of that sum. The upper cope does the same with I, J and K for s1, b1 and a1. That makes six square roots where four distinct ones exist, and the sum of squares is formed six times where two would do.

The tangents are repeated more heavily. The two chamfer points both call Math.Tan on G, the four bevel points all call it on H, and the two flange-plane lines call it four times on BETA. With the single calls for M and ALFA, that is twelve Math.Tan calls for five different angles. Nothing between these calls assigns an angle, so the repeated calls can only return the value that is already known.

A single call is not slow in absolute terms. Draw2D probably runs once for every macro instance whose geometry is built or rebuilt, though, so the cost multiplies with the size of the drawing. I have no measurements, so I make no claim about the size of the gain. What I can state is the count of operations: Math.Tan goes from twelve calls to five and Math.Sqrt from six to four, while Math.Asin, Math.Sin and Math.Cos keep their present counts.

The constraint that shapes everything else is that the coordinates must stay identical, not merely close. These points form closed outlines, and neighbouring segments rely on sharing endpoints. So I only name subexpressions that the present code already evaluates in that order. C# evaluates additions and subtractions from left to right, so BottomFlangeThickness + S + l already computes BottomFlangeThickness + S first, and storing that partial sum in lowerCopeY gives the same double. The same holds for A - C, I - J and Height - BottomFlangeThickness, which are all leading parts of longer sums.

This rule excludes some tempting simplifications. The comment above s2 says that A - (A - C + D) reduces to C - D, which is true algebraically, but the rounding of the two forms can differ in the last bits. I keep the long form in lowerRun and upperRun and say why in a comment. For the same reason I leave each angle conversion as the angle times PI, divided by 180, instead of multiplying by a precomputed factor. The one caveat is a 32-bit runtime that keeps intermediates in extended precision, where storing a value could in principle round it differently.

A bigger saving would be to drop the angles from the cope altogether. The cosine and sine of a2 - b2 can be expressed through the two legs, R and the tangent length, which would remove both Asin calls as well as the Sin and Cos calls for each cope. I decide against it because the results would differ in the low digits, and because the sign handling for a negative run would need its own analysis. Storing results in fields between calls is also wrong here, since the dimensions can probably change from one drawing to the next. Locals that live for one call need no invalidation.

A worked case for the lower cope uses A = 200, C = 60, D = 20, R = 10, B = 60 and S = 10. Today the run of 30 and the rise of 40 are squared and summed to 2500 three times, and the square root of 2500 is taken twice. With the new locals, lowerRun is 30, rise is 40, lowerCentreSquared is 2500 and lowerCentreDistance is 50, each computed once. s2 is still the square root of 2400, about 49.0, b2 is still the arcsine of 0.2, and a2 is still the arcsine of 0.8. The rise and R * R do not depend on which cope is drawn, so the upper cope reuses both.

For the bevels, take H = 30, F = 5 and S = 10. The present lines compute the tangent, about 0.577, four times, to shift the bevel points by about 2.89 and 8.66 along X at both the bottom and the top. The new lines multiply one tanH by F and by F + S, so the shifts are the same products. With BETA = 45 and both flange widths at 200, lowerSkew and upperSkew are each about 100, which matches the offset that the existing comment describes.

The flange cut has a smaller version of the same pattern. Its six points and the bottomFlange line all start from BottomFlangeWidth / 2 minus or plus WebThickness / 2. With a width of 200 and a thickness of 10 these are 95 and 105, and I hold them as cutLowerY and cutUpperY. A WebRadius of 12 then puts the bottomFlange line between 83 and 117, as it does now.

Degenerate inputs need the same care as ordinary ones. If R exceeds the distance to the arc centre, the square root argument is negative and the arcsine argument is above 1, so the results are NaN today and remain NaN. If both legs are zero, the division by a zero distance still happens in the same two expressions. I add no guard, because that would change what such a macro yields. With R = 0, b2 and b1 are still the arcsine of zero whenever the distance is non-zero.

The existing comments remain correct, since they describe the geometry and not the way the values are stored. The new locals sit next to their first use, so the conversion comment still leads directly into the tangents. The order in which the segments are drawn does not change, and all the new names are local to Draw2D.

A test should compare every coordinate with values captured beforehand, using exact equality and no tolerance. It should cover one ordinary set of dimensions with non-zero G, H, BETA, M and ALFA, one set with R = 0, and one where R is larger than the distance to the arc centre. It should also use different values for C - D and J - K, so that a mix-up between the lower and upper cope locals shows up. Different bottom and top flange widths would likewise expose swapped skews.

@@ -40,14 +40,21 @@
             // the arc centre and whose other leg is R; the cope starts S above the flange, so the
             // rise to the centre is B - S - R. With C - D - R = 30, B - S - R = 40 and R = 10,
             // the hypotenuse is 50 and s2 = sqrt(2500 - 100) ≈ 49.0.
-            double s2 = System.Math.Sqrt((A - (A - C + D) - R) * (A - (A - C + D) - R) + (B - S - R) * (B - S - R) - R * R);
+            // rise and radiusSquared are the same for both copes. lowerRun keeps the long form
+            // because simplifying it could change the last bits of the result.
+            double rise = B - S - R;
+            double radiusSquared = R * R;
+            double lowerRun = A - (A - C + D) - R;
+            double lowerCentreSquared = lowerRun * lowerRun + rise * rise;
+            double s2 = System.Math.Sqrt(lowerCentreSquared - radiusSquared);
             // R is the side opposite b2, so b2 is the angle between the line to the arc centre and
             // the tangent. a2 is that centre line's rise above horizontal. In the example above,
             // a2 ≈ 53.13° and b2 ≈ 11.54°. Asin needs the hypotenuse to be at least R, and at
             // least one leg must be non-zero. Otherwise these angles and s2 become NaN or come
             // from a division by zero.
-            double b2 = System.Math.Asin(R / (System.Math.Sqrt((A - (A - C + D) - R) * (A - (A - C + D) - R) + (B - S - R) * (B - S - R))));
-            double a2 = System.Math.Asin((B - S - R) / (System.Math.Sqrt((A - (A - C + D) - R) * (A - (A - C + D) - R) + (B - S - R) * (B - S - R))));
+            double lowerCentreDistance = System.Math.Sqrt(lowerCentreSquared);
+            double b2 = System.Math.Asin(R / lowerCentreDistance);
+            double a2 = System.Math.Asin(rise / lowerCentreDistance);
             // a2 - b2 is the tangent's direction, so k and l are its X and Y parts. In the
             // example, 41.6° gives k ≈ 36.6 and l ≈ 32.5, a point 10 from the centre at (30, 40).
             // With R = 0, b2 is 0 and k, l reduce to C - D and B - S, so lowerArcStart lands
@@ -59,9 +66,12 @@
             // C and D. dx and dy are later subtracted downward from Height - BottomFlangeThickness
             // - S. With R = 0, upperArcEnd coincides with upperArcStart at (I, Height -
             // BottomFlangeThickness - B).
-            double s1 = System.Math.Sqrt((I - (I - J + K) - R) * (I - (I - J + K) - R) + (B - S - R) * (B - S - R) - R * R);
-            double b1 = System.Math.Asin(R / (System.Math.Sqrt((I - (I - J + K) - R) * (I - (I - J + K) - R) + (B - S - R) * (B - S - R))));
-            double a1 = System.Math.Asin((B - S - R) / (System.Math.Sqrt((I - (I - J + K) - R) * (I - (I - J + K) - R) + (B - S - R) * (B - S - R))));
+            double upperRun = I - (I - J + K) - R;
+            double upperCentreSquared = upperRun * upperRun + rise * rise;
+            double s1 = System.Math.Sqrt(upperCentreSquared - radiusSquared);
+            double upperCentreDistance = System.Math.Sqrt(upperCentreSquared);
+            double b1 = System.Math.Asin(R / upperCentreDistance);
+            double a1 = System.Math.Asin(rise / upperCentreDistance);
             double dx = s1 * System.Math.Cos(a1 - b1);
             double dy = s1 * System.Math.Sin(a1 - b1);
 
@@ -70,42 +80,53 @@
             // Each PI / 180 factor converts a degree value to radians for Math.Tan. Each tan term
             // shifts a point along X by the height it spans times the tangent, so a 10-high edge
             // at 45° moves 10 along X.
-            var lowerChamfer = new Point2D(A - C + (BottomFlangeThickness - F - E) * System.Math.Tan(G * System.Math.PI / 180), 0);
-            var lowerNotchBottom = new Point2D(A - C, BottomFlangeThickness - F - E);
-            var lowerNotchTop = new Point2D(A - C, BottomFlangeThickness - F);
+            double tanG = System.Math.Tan(G * System.Math.PI / 180);
+            double tanH = System.Math.Tan(H * System.Math.PI / 180);
+            double chamferHeight = BottomFlangeThickness - F - E;
+            double lowerNotchX = A - C;
+            double lowerCopeY = BottomFlangeThickness + S;
+            var lowerChamfer = new Point2D(lowerNotchX + chamferHeight * tanG, 0);
+            var lowerNotchBottom = new Point2D(lowerNotchX, chamferHeight);
+            var lowerNotchTop = new Point2D(lowerNotchX, BottomFlangeThickness - F);
             // lowerBevelEnd and lowerBevelStart both lie on the line at angle H through
             // lowerNotchTop, (A - C, BottomFlangeThickness - F), so the bevel continues the notch
             // edge.
-            var lowerBevelEnd = new Point2D(A - C + F * System.Math.Tan(H * System.Math.PI / 180), BottomFlangeThickness);
-            var lowerBevelStart = new Point2D(A - C + (F + S) * System.Math.Tan(H * System.Math.PI / 180), BottomFlangeThickness + S);
-            var lowerCopeStart = new Point2D(A - C + D, BottomFlangeThickness + S);
+            var lowerBevelEnd = new Point2D(lowerNotchX + F * tanH, BottomFlangeThickness);
+            var lowerBevelStart = new Point2D(lowerNotchX + (F + S) * tanH, lowerCopeY);
+            var lowerCopeStart = new Point2D(lowerNotchX + D, lowerCopeY);
             // The Y offset here is based on BottomFlangeThickness + S, the same reference as
             // lowerCopeStart, so the point lies on the tangent line from it.
-            var lowerArcStart = new Point2D(A - C + D + k, BottomFlangeThickness + S + l);
+            var lowerArcStart = new Point2D(lowerNotchX + D + k, lowerCopeY + l);
             var lowerArcEnd = new Point2D(A - R, BottomFlangeThickness + B);
             // The line from lowerCopeEnd to upperCopeEnd uses X = L at the bottom and X = Q at the
             // top, so it is vertical only when L equals Q.
             var lowerCopeEnd = new Point2D(L, BottomFlangeThickness + B);
             var upperCopeEnd = new Point2D(Q, Height - BottomFlangeThickness - B);
             var upperArcStart = new Point2D(I - R, Height - BottomFlangeThickness - B);
-            var upperArcEnd = new Point2D(I - J + K + dx, Height - BottomFlangeThickness - S - dy);
-            var upperCopeStart = new Point2D(I - J + K, Height - BottomFlangeThickness - S);
-            var upperBevelStart = new Point2D(I - J + (F + S) * System.Math.Tan(H * System.Math.PI / 180), Height - BottomFlangeThickness - S);
-            var upperBevelEnd = new Point2D(I - J + F * System.Math.Tan(H * System.Math.PI / 180), Height - BottomFlangeThickness);
-            var upperNotchBottom = new Point2D(I - J, Height - BottomFlangeThickness + F);
-            var upperNotchTop = new Point2D(I - J, Height - BottomFlangeThickness + F + E);
-            var upperChamfer = new Point2D(I - J + (BottomFlangeThickness - F - E) * System.Math.Tan(G * System.Math.PI / 180), Height);
+            // The upper notch uses the same G and H tangents as the lower one.
+            double upperNotchX = I - J;
+            double upperBevelY = Height - BottomFlangeThickness;
+            double upperCopeY = upperBevelY - S;
+            var upperArcEnd = new Point2D(upperNotchX + K + dx, upperCopeY - dy);
+            var upperCopeStart = new Point2D(upperNotchX + K, upperCopeY);
+            var upperBevelStart = new Point2D(upperNotchX + (F + S) * tanH, upperCopeY);
+            var upperBevelEnd = new Point2D(upperNotchX + F * tanH, upperBevelY);
+            var upperNotchBottom = new Point2D(upperNotchX, upperBevelY + F);
+            var upperNotchTop = new Point2D(upperNotchX, upperBevelY + F + E);
+            var upperChamfer = new Point2D(upperNotchX + chamferHeight * tanG, Height);
             var topLeft = new Point2D(0, Height);
             var upperOrigin = new Point2D(0, Height - TopFlangeThickness);
             // The flange cut spans WebThickness centred on BottomFlangeWidth / 2 and starts at X =
             // L, the X of lowerCopeEnd. cutBevel and cutTip are pushed along X by tan(M) and
             // tan(ALFA) over the widths they span.
-            var cutBottom = new Point2D(L, BottomFlangeWidth / 2 - WebThickness / 2);
-            var cutBevel = new Point2D(L + (WebThickness - N - O) * System.Math.Tan(M * System.Math.PI / 180), BottomFlangeWidth / 2 - WebThickness / 2);
-            var cutNotch = new Point2D(L, BottomFlangeWidth / 2 + WebThickness / 2 - N - O);
-            var cutNose = new Point2D(L, BottomFlangeWidth / 2 + WebThickness / 2 - N);
-            var cutTip = new Point2D(L + N * System.Math.Tan(ALFA * System.Math.PI / 180), BottomFlangeWidth / 2 + WebThickness / 2);
-            var cutTop = new Point2D(L, BottomFlangeWidth / 2 + WebThickness / 2);
+            double cutLowerY = BottomFlangeWidth / 2 - WebThickness / 2;
+            double cutUpperY = BottomFlangeWidth / 2 + WebThickness / 2;
+            var cutBottom = new Point2D(L, cutLowerY);
+            var cutBevel = new Point2D(L + (WebThickness - N - O) * System.Math.Tan(M * System.Math.PI / 180), cutLowerY);
+            var cutNotch = new Point2D(L, cutUpperY - N - O);
+            var cutNose = new Point2D(L, cutUpperY - N);
+            var cutTip = new Point2D(L + N * System.Math.Tan(ALFA * System.Math.PI / 180), cutUpperY);
+            var cutTop = new Point2D(L, cutUpperY);
 
             // frontWeb is one closed loop: out along the lower bevel and cope, across at L/Q, back
             // through the upper cope and bevel, then down the left edge to lowerOrigin. Each
@@ -161,13 +182,16 @@
 
             // The line at X = 0 spans the web thickness plus WebRadius on each side of
             // BottomFlangeWidth / 2.
-            bottomFlange.DrawLine(0, BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius, 0, BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius);
+            bottomFlange.DrawLine(0, cutLowerY - WebRadius, 0, cutUpperY + WebRadius);
+            double tanBeta = System.Math.Tan(BETA * System.Math.PI / 180);
+            double lowerSkew = BottomFlangeWidth / 2 * tanBeta;
+            double upperSkew = TopFlangeWidth / 2 * tanBeta;
             // The line crosses the full flange width, passing through lowerChamfer.X at mid-width
             // and skewed by BETA. With a width of 200, BETA = 0 gives a line straight across,
             // while 45° puts its ends 100 either side.
-            lowerFlange.DrawLine(lowerChamfer.X + BottomFlangeWidth / 2 * System.Math.Tan(BETA * System.Math.PI / 180), 0, lowerChamfer.X - BottomFlangeWidth / 2 * System.Math.Tan(BETA * System.Math.PI / 180), BottomFlangeWidth);
+            lowerFlange.DrawLine(lowerChamfer.X + lowerSkew, 0, lowerChamfer.X - lowerSkew, BottomFlangeWidth);
             // The skew uses TopFlangeWidth because this line is drawn on the top flange.
-            upperFlange.DrawLine(upperBevelEnd.X + TopFlangeWidth / 2 * System.Math.Tan(BETA * System.Math.PI / 180), TopFlangeWidth, upperBevelEnd.X - TopFlangeWidth / 2 * System.Math.Tan(BETA * System.Math.PI / 180), 0);
+            upperFlange.DrawLine(upperBevelEnd.X + upperSkew, TopFlangeWidth, upperBevelEnd.X - upperSkew, 0);
             // X is measured from lowerCopeEnd.X, so the line spans Q - L along X, starting at the
             // negated Y of lowerCopeEnd.
             flangeCutWeb.DrawLine(0, -lowerCopeEnd.Y, -lowerCopeEnd.X + upperCopeEnd.X, upperCopeEnd.Y - 2 * B - 2 * BottomFlangeThickness);
